Every setting on an alarm settings entry tells its list about a change the moment it is assigned. Code that fills in all seven settings of one entry therefore makes the list search for that entry and notify its views seven times, and the views see six half-finished states on the way. Callers should be able to change several settings as one group, nested if need be, and have the list told once, when the outermost group ends. Closing a group that was never opened should be an error. Settings assigned outside a group must behave exactly as they do today.

Each of the seven setters does the same four things on one line: it stores the value, sets Changed to true, checks whether m_list is set, and if so raises an ItemChanged notification carrying the result of m_list.IndexOf(this). The comment on Delay already admits that IndexOf is a linear search on every set. That is fine for a user editing one cell, but it is wasteful and noisy when code updates a whole entry.

Take an entry at index 3 of its list, and a caller that assigns Delay, Aux, MaxWater, MaxFood, Compensate, HighTemperature and VariableSpeedStop in turn. Under the present setters that is seven searches and seven ItemChanged events for index 3. After the first event a listener reads a new Delay next to six old values; only after the seventh does it see the entry the caller meant.

The cost is only part of the problem. These settings describe one alarm configuration, so a view that repaints or recalculates on each event works on combinations nobody asked for. The entry has no way to know that more assignments are coming, because nothing lets the caller say so. That missing signal is the real cause, and no amount of tuning inside a single setter can supply it.

So I give the entry an explicit pair of calls, BeginUpdate and EndUpdate. While a group is open, a setter still stores its value and still marks Changed at once, but it only remembers that the list is owed a notification. When the outermost group closes, the entry sends one ItemChanged with the index it has at that moment. The seven assignments above then cost one search and one event, and the listener sees all seven new values together.

I considered skipping the notification when the assigned value equals the stored one. It would cut some noise, but it does nothing for a real multi-setting change, and it would alter what an ordinary assignment does today: Changed becomes true and the list is told even for an equal value. I leave that alone, since someone may rely on it.

The other obvious candidate is IEditableObject from System.ComponentModel, which this file already imports. The trouble is that data-bound controls call that interface by themselves, so existing screens would suddenly have their notifications held back without any caller having chosen it. It also promises a cancel that restores old values, which is a separate behaviour. A pair of plain methods affects only code that asks for grouping.

I keep a depth counter and not a simple flag, because a helper that groups its own assignments may well be called from code that has already opened a group. With a flag, the inner close would release the notification early and the outer caller would be back to seeing partial states. With the counter, an inner EndUpdate takes the depth from 2 to 1 and stays silent, and the outer one takes it to 0 and reports.

With the grouping rule in place, the setters cannot each carry their own copy of the notification logic. I route all seven through one private method that marks Changed and then either defers or notifies. Assignment still comes first, Changed second and the notification last, so an event handler outside a group sees the same state in the same order as before. The notification still goes through InvokeListChanged, which matters because that method is virtual and a subclass may override it.

Compensate needs the most care, because it is the only setter that can refuse a value. Its check stays ahead of the assignment with the same bounds, message and key. Suppose a caller opens a group, sets Delay to 5 and then sets Compensate to 10. The second assignment throws DataValidatingException as it does now, Compensate keeps its old value, and Delay is already 5. If the caller closes the group in a finally block, the list gets one event for the Delay change. Today the same sequence sends that event just before the exception. Grouping is therefore not a rollback, and the comment on BeginUpdate should tell callers to use finally.

An entry can also join or leave a list while a group is open; the list sets m_list to itself when it takes an entry in. A setting assigned while m_list is null produces no event today, so inside a group it should not leave one owed either, and I record the debt only when a list is present. At the close I check m_list again, because the entry may have been taken out in between. In that case nobody is left to tell, and the debt is simply dropped.

In EndUpdate I clear the pending mark before raising the event. A handler that assigns a setting in response then behaves like any caller outside a group, and a handler that opens its own group starts from a clean state. A group in which nothing was assigned closes without any event, which seems the only sensible reading of one notification per group of changes.

An unmatched EndUpdate would push the counter below zero, and the next BeginUpdate would then only bring it back to zero and quietly not group at all. I prefer to fail at the mistake, so closing with a depth of 0 throws InvalidOperationException and leaves the counter as it was. The opposite mistake, a forgotten close, cannot be detected here; it leaves the list uninformed, which is another reason for the advice about finally.

The class is serialized, and the counter and the pending mark are momentary state that has no business in stored data. I mark both NonSerialized, the same way m_list is marked directly above them. The serialization helper probably honours that attribute, given that m_list depends on it, but that is worth confirming before this goes out. I also expose no new public property, because grids and the code that fills entries probably discover properties by reflection, and an extra one could turn up as a column.

Tests should attach an entry to a real list and count ListChanged events. One assignment outside a group gives one event with the right index, and so does assigning an equal value. Seven assignments inside a group give none before the close and exactly one after it, with Changed already true in between. Beyond that I want to pin down nested groups, an empty group, an entry removed before the close, the rejected Compensate of 10 inside a group, and the exception for an unmatched close.

@@ -36,6 +36,18 @@
         [NonSerialized]
         public IList m_list;
 
+        /// <summary>
+        /// number of BeginUpdate calls that still wait for their EndUpdate
+        /// </summary>
+        [NonSerialized]
+        private int m_updateDepth;
+
+        /// <summary>
+        /// true if the list has to be notified when the outermost group ends
+        /// </summary>
+        [NonSerialized]
+        private bool m_updatePending;
+
 		#endregion
 
 		#region property
@@ -46,9 +58,13 @@
         public Int16 Delay
         {
             get{return delay;} 
-            // Marks Changed, then reports the item's current index to its list, if it belongs to
-            // one. IndexOf is a linear search on every set.
-            set{delay = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            // Like every setter here: marks Changed at once and notifies the list, if there is
+            // one. Between BeginUpdate and EndUpdate the notification is held back.
+            set
+            {
+                delay = value;
+                settingChanged();
+            }
         }
 
         /// <summary>
@@ -57,7 +73,11 @@
         public AUX Aux
         {
             get{return aux;} 
-            set{aux = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            set
+            {
+                aux = value;
+                settingChanged();
+            }
         }
 
         /// <summary>
@@ -66,7 +86,11 @@
         public Int16 MaxWater
         {
             get{return maxWater;} 
-            set{maxWater = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            set
+            {
+                maxWater = value;
+                settingChanged();
+            }
         }
 
 		/// <summary>
@@ -75,7 +99,11 @@
         public Int16 MaxFood
         {
             get{return maxFood;} 
-            set{maxFood = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            set
+            {
+                maxFood = value;
+                settingChanged();
+            }
         }
 
 		/// <summary>
@@ -86,7 +114,15 @@
             get{return compensate;} 
             // Accepts 0 to 9.9 inclusive. For example, 10 throws and leaves the old value and
             // Changed untouched.
-            set{if(0F > value || 9.9 < value){throw new DataValidatingException("\nCompensate value not between 0 and 9.9. Value was " + value + ".","V_AlarmSettings_Compensate");} compensate = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            set
+            {
+                if (0F > value || 9.9 < value)
+                {
+                    throw new DataValidatingException("\nCompensate value not between 0 and 9.9. Value was " + value + ".","V_AlarmSettings_Compensate");
+                }
+                compensate = value;
+                settingChanged();
+            }
         }
 
 		/// <summary>
@@ -95,7 +131,11 @@
         public Single HighTemperature
         {
             get{return highTemperature;} 
-            set{highTemperature = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            set
+            {
+                highTemperature = value;
+                settingChanged();
+            }
         }
 
 		/// <summary>
@@ -104,7 +144,11 @@
         public YES_NO VariableSpeedStop
         {
             get{return variableSpeedStop;} 
-            set{variableSpeedStop = value;Changed = true;if(m_list != null){this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));}}
+            set
+            {
+                variableSpeedStop = value;
+                settingChanged();
+            }
         }
 
 		#endregion
@@ -152,6 +196,62 @@
         #region View notification helper methods
 
         /// <summary>
+        /// Starts a group of changes. The list is not notified before the matching EndUpdate, which
+        /// belongs in a finally block. Groups can be nested. Values are not rolled back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group notifies the list once, if a
+        /// setting was set in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_updatePending)
+            {
+                // reset first, a listener may set values or start a group itself
+                m_updatePending = false;
+                notifyItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// called by every setter after the new value is stored
+        /// </summary>
+        private void settingChanged()
+        {
+            Changed = true;
+            if (m_updateDepth > 0)
+            {
+                if (m_list != null)
+                {
+                    m_updatePending = true;
+                }
+                return;
+            }
+            notifyItemChanged();
+        }
+
+        /// <summary>
+        /// reports the current index of this entity to its list, IndexOf is a linear search
+        /// </summary>
+        private void notifyItemChanged()
+        {
+            if (m_list != null)
+            {
+                this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            }
+        }
+
+        /// <summary>
         /// send notification changed to view
         /// </summary>
         protected virtual void InvokeListChanged(ListChangedEventArgs e)
